The primary attribute reported for an item is wrong in two situations. An item with a negative hp value and no other bonuses is reported as having some other stat as its strongest, although that stat is zero. An item whose strongest bonus is hp gets a bare 0 instead of the hp attribute code, the same answer as an item with no bonuses at all. The primary attribute should always be a stat the item really raises, hp included, and 0 should be the answer when nothing is raised. All other results, including how ties resolve, should stay as they are.

GetPrimaryAttributeType is meant to answer one question: which stat does this item raise the most. Its own description says it is useful when items are displayed together without being equipped, so the answer probably ends up next to an item in a list. A wrong answer there misleads the player about what the item is for, even though no stat is calculated wrongly.

The present method begins with primaryAmount set to hp and primaryType set to a literal 0. Then it goes through thirteen checks, from hpRegen to xpBonus, and each one takes over when its value is strictly larger than the amount held so far. Everything I want to fix comes from that starting point. The value of hp serves as the opening amount, but hp never gets a check of its own and never gets its own code assigned.

The first consequence shows when hp is below zero. The fields are plain ints, and nothing in this method rules out a penalty. Take an item with hp -5 and every other stat 0. The opening amount is -5, the hpRegen check finds that 0 is larger, and the type becomes HP_REGEN with an amount of 0. No later check beats 0, so the method returns HP_REGEN. The item is presented as a regeneration item although it gives no regeneration at all.

The choice of stat is also arbitrary in that situation. With hp -10, hpRegen -2 and the rest 0, hpRegen takes over first and then mp wins with 0 against -2, so the answer is MP_MAX. Whichever untouched stat comes first in the chain after the penalties gets named. That tells me the fault is the threshold, not any particular comparison.

The second consequence concerns items where hp really is the strongest bonus. With hp 20 and atk 5, no check succeeds, since 5 is not larger than 20, and the method returns the literal 0. An item with all stats at 0 also returns 0. The two cannot be told apart from the result, and the hp item is never named through Attributes.HP_MAX, even though GetValueForAttributeType has a case for exactly that code.

I should be careful about one thing here: the numeric value of Attributes.HP_MAX still has to be checked. If it happens to be 0, the hp result stays numerically the same and only the negative case changes in practice. If it is anything else, the literal is simply a wrong code. Returning the named constant is right either way, so the solution does not depend on the answer.

The rule I want is that a stat has to exceed zero to become primary, and hp has to win under the same rule as the others. So the search begins with type 0 and amount 0, and hp is the first candidate instead of the seed. If nothing is above zero, the type stays 0, which is already what an item with no bonuses gets. That keeps the existing meaning of 0 as the empty answer.

The smallest form of this would be to change the seed and put one more check in front of the chain. It would work, but it leaves fourteen near-identical blocks, each pairing a field with a code by hand, while GetValueForAttributeType already holds that pairing. I prefer to keep the candidates in one ordered list, PRIMARY_ATTRIBUTE_ORDER, and read each amount through GetValueForAttributeType. The code that is returned and the value found under that code then come from the same mapping, and no stat can be a special case by accident.

Order matters because of ties. The present checks use a strict comparison, so the earlier stat keeps its place, and with hp 0, atk 5 and defPhy 5 the answer is ATK. I keep the strict comparison and list the codes in the order of the present checks, with HP_MAX in front where the hp seed stands today. The loop then gives ATK for that example as well. A tie between hp and another positive stat still goes to hp, now expressed as HP_MAX.

Running the earlier examples through the new loop, hp -5 with zeros elsewhere never exceeds the opening amount of 0, so the result is 0. The item with hp -10 and hpRegen -2 also gives 0 instead of MP_MAX. For hp 20 and atk 5, the first candidate raises the amount to 20 with HP_MAX, and 5 does not beat it, so HP_MAX is returned. An item with hp -5 and atk 3 gives ATK in both versions, because a real bonus already beats the penalty and its zero neighbours today.

More generally, the result can differ only when the present method ends on a maximum that is zero or lower while hp is negative, or when hp itself is the positive maximum. Whenever some other stat is the positive maximum, the same first occurrence wins under both rules. This is what lets me replace the chain without worrying about the ordinary weapon or armour case.

The list does carry one obligation. A code placed in it without a case in GetValueForAttributeType would read as 0 and therefore never win, quietly. I say so in the comment in that method, because that is where someone adding a stat will be working. I keep the list private and readonly, since nothing outside the class has a reason to depend on it, and I build it once instead of on every call.

HasAtLeastOneBetterAttributeThan stays as it is in behaviour. It compares two items stat by stat and has no seed, so it does not share the fault, and the equipment logic that relies on it must keep getting the same answers. Its comment refers to the order used by GetPrimaryAttributeType, so I point that remark at the list where the order now lives. The summary at the top and the method description also need to say that only a bonus above zero counts.

Callers of GetPrimaryAttributeType deserve a look, because one that treats 0 as meaning hp would now receive HP_MAX for such items. Tests should pin down an item with only hp, an item with no stats, a lone hp penalty, a penalty alongside a real bonus, and the atk and defPhy tie. One further test per listed stat, with just that stat set to 1, would confirm that each code is returned and that GetValueForAttributeType gives 1 for it.

@@ -3,8 +3,8 @@
  * tables that group type codes into catalogs. Type codes fall into bands: standard 1 to 27, rare
  * 50 to 71 and legendary 80 to 88. GetColor picks a display color from those bands. The stat
  * methods share the same fields: GetValueForAttributeType reads one by Attributes code,
- * GetPrimaryAttributeType finds the largest, and HasAtLeastOneBetterAttributeThan compares two
- * items stat by stat.
+ * GetPrimaryAttributeType finds the largest one above zero, and HasAtLeastOneBetterAttributeThan
+ * compares two items stat by stat.
  */
 using System;
 
@@ -231,6 +231,19 @@
 	public const int ATK_TYPE_BOW    = 3;
 	public const int ATK_TYPE_PIERCE = 4;
 	#endregion
+
+	#region PRIMARY ATTRIBUTE
+	/// <summary>
+	/// Attributes codes that can become the primary attribute of an item. The order decides ties:
+	/// of two equal bonuses the one listed first wins.
+	/// </summary>
+	private static readonly byte[] PRIMARY_ATTRIBUTE_ORDER = {
+		Attributes.HP_MAX, Attributes.HP_REGEN, Attributes.MP_MAX, Attributes.MP_REGEN,
+		Attributes.ATK, Attributes.POW, Attributes.CRIT, Attributes.MOV_RG,
+		Attributes.DPHY, Attributes.DMAG, Attributes.DBOW,
+		Attributes.RETALIATE, Attributes.LUCK, Attributes.XP_BONUS
+	};
+	#endregion
 	#endregion CONSTANTS and CONSTANT Types
 	
 	/// <summary>
@@ -280,7 +293,8 @@
 	public int GetValueForAttributeType(byte attributeType)
 	{
 		// Each case maps one Attributes code to one field. For example, MP_MAX reads mp and CRIT
-		// reads critChance.
+		// reads critChance. GetPrimaryAttributeType reads the stats through here as well, so a
+		// code in PRIMARY_ATTRIBUTE_ORDER without a case below counts as 0 and never wins.
 		switch (attributeType)
 		{	
 		case Attributes.HP_MAX:
@@ -318,81 +332,26 @@
 	}
 	
 	/**
-	 * Returns the strongest attribute type of an item.
+	 * Returns the strongest attribute type of an item, which is the one with the largest bonus
+	 * above zero, or 0 when the item has no such bonus.
 	 * Useful when the item is not equipped but displayed together with other items.
 	 **/
 	public byte GetPrimaryAttributeType()
 	{
-		// Starts from hp with type code 0, so when no other stat is strictly larger than hp the
-		// result is 0, not one of the Attributes codes set below.
+		// Starts from amount 0, so only a real bonus can win. An item with hp -5 and nothing else
+		// gives 0, and one with hp 20 and atk 5 gives HP_MAX.
 		byte primaryType = (byte)0;
-		int primaryAmount = hp;
-		// A later stat wins only when it is strictly larger, so ties go to the stat checked first.
+		int primaryAmount = 0;
+		// A later stat wins only when it is strictly larger, so ties go to the stat listed first.
 		// Example: hp 0, atk 5 and defPhy 5 give ATK.
-		if (hpRegen > primaryAmount)
-		{
-			primaryAmount = hpRegen;
-			primaryType = Attributes.HP_REGEN;
-		}
-		if (mp > primaryAmount)
-		{
-			primaryAmount = mp;
-			primaryType = Attributes.MP_MAX;
-		}
-		if (mpRegen > primaryAmount)
-		{
-			primaryAmount = mpRegen;
-			primaryType = Attributes.MP_REGEN;
-		}
-		if (atk > primaryAmount)
-		{
-			primaryAmount = atk;
-			primaryType = Attributes.ATK;
-		}
-		if (pow > primaryAmount)
-		{
-			primaryAmount = pow;
-			primaryType = Attributes.POW;
-		}
-		if (critChance > primaryAmount)
-		{
-			primaryAmount = critChance;
-			primaryType = Attributes.CRIT;
-		}
-		if (movRange > primaryAmount)
-		{
-			primaryAmount = movRange;
-			primaryType = Attributes.MOV_RG;
-		}
-		if (defPhy > primaryAmount)
-		{
-			primaryAmount = defPhy;
-			primaryType = Attributes.DPHY;
-		}
-		if (defMag > primaryAmount)
-		{
-			primaryAmount = defMag;
-			primaryType = Attributes.DMAG;
-		}
-		if (defBow > primaryAmount)
-		{
-			primaryAmount = defBow;
-			primaryType = Attributes.DBOW;
-		}
-		if (retaliate > primaryAmount)
-		{
-			primaryAmount = retaliate;
-			primaryType = Attributes.RETALIATE;
-		}
-		if (luck > primaryAmount)
-		{
-			primaryAmount = luck;
-			primaryType = Attributes.LUCK;
-		}
-		if (xpBonus > primaryAmount)
-		{
-			primaryAmount = xpBonus;
-			primaryType = Attributes.XP_BONUS;
+		for (int i = 0; i < PRIMARY_ATTRIBUTE_ORDER.Length; i++)
+		{
+			int amount = GetValueForAttributeType(PRIMARY_ATTRIBUTE_ORDER[i]);
+			if (amount > primaryAmount)
+			{
+				primaryAmount = amount;
+				primaryType = PRIMARY_ATTRIBUTE_ORDER[i];
+			}
 		}
 		return primaryType;
 	}
@@ -400,7 +359,8 @@
 	public bool HasAtLeastOneBetterAttributeThan(Item otherItem)
 	{
 		// Returns true at the first stat where this item is strictly higher, checked in the same
-		// order as GetPrimaryAttributeType. Equal items give false. Two items can each count as
+		// order as GetPrimaryAttributeType, which takes it from PRIMARY_ATTRIBUTE_ORDER.
+		// Equal items give false. Two items can each count as
 		// better than the other: atk 5 with defPhy 0 against atk 0 with defPhy 3 is true both
 		// ways.
 		if (hp > otherItem.hp)
